The repository reads the desktop application version from the configuration table, but it offers no way to record one. Anything that wants to publish a new desktop version has to write the configuration row itself and repeat the find-or-insert logic already used for the application address. Add a way to store the desktop version with the same rules as the address: blank values are rejected and nothing is written.

Three members of this class work with the key/value configuration table. GetDesktopVersion looks up the row keyed by ApplicationConfiguration.DESKTOP_VERSION and returns null when the row is missing, the value is empty, or the value is "0.0.0". ChangeApplicationAddres writes the "APPLICATION_ADDRESS" row. It rejects blank input, updates the existing row if one is found, and otherwise adds a new ApplicationConfiguration(key, value). The repository can read a desktop version but has no matching write. That gap pushes the upsert out into whatever code wants to set the value.

The lookup, update-or-add and SaveChangesAsync sequence in ChangeApplicationAddres does not depend on the address at all. Only the key and the value differ. I'll move that sequence into a private SetConfigurationValueAsync(key, value) and have both ChangeApplicationAddres and a new ChangeDesktopVersion call it. I could copy the block into the new method, but then two copies of the same upsert would drift apart. I'm not making the helper public either, because that would let any caller write arbitrary keys, and the class currently only exposes named settings. The new method follows the existing naming and return style: it returns Task<bool> and yields false with no write for null, empty or whitespace input. ChangeApplicationAddres keeps its blank check and its true/false results, so its callers see no difference. The comment in GetApplicationAddres about the key matching stays true because the literal key is unchanged.

Inside the helper I'll use FirstOrDefaultAsync instead of the synchronous FirstOrDefault. Both hit the same DbSet with the same predicate. The async form is already used in GetDesktopVersion and fits an async method. SaveChangesAsync still runs exactly once per call.

Edge cases. ChangeDesktopVersion("") returns false and touches nothing, just as ChangeApplicationAddres("   ") does today. ChangeDesktopVersion("0.0.0") is not blank, so it is stored, and GetDesktopVersion then returns null for it. I'll keep that on purpose: it gives callers a way to clear the version that agrees with how the reader already interprets "0.0.0". I'll note it in the doc comment. With no DESKTOP_VERSION row present, ChangeDesktopVersion("2.1.0") adds a row and returns true, and GetDesktopVersion afterwards returns "2.1.0" where today it returns null. If a row already holds "1.0.0", the same call overwrites it in place rather than inserting a duplicate key.

Tests should cover four things. A blank version returns false and creates no row. A first write inserts and a second write updates the single row. A "0.0.0" write reads back as null. ChangeApplicationAddres still inserts and updates exactly as before. Code that reaches this class only through ILicenseRepository will probably need the new method declared on that interface too, and that still has to be checked.

@@ -47,18 +47,7 @@
             {
                 return false;
             }
-            var entity = context.ApplicationConfiguration.FirstOrDefault(x => x.Key == "APPLICATION_ADDRESS");
-
-            if (entity != null)
-            {
-                entity.Value = applicationAddres;
-            }
-            else
-            {
-                context.ApplicationConfiguration.Add(new ApplicationConfiguration("APPLICATION_ADDRESS", applicationAddres));
-            }
-
-            await context.SaveChangesAsync();
+            await SetConfigurationValueAsync("APPLICATION_ADDRESS", applicationAddres);
             return true;
         }
 
@@ -101,6 +90,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the desktop version read by GetDesktopVersion. Blank values are rejected with no
+        /// write; "0.0.0" is stored as given and reads back as no version.
+        /// </summary>
+        public async Task<bool> ChangeDesktopVersion(string desktopVersion)
+        {
+            if (string.IsNullOrWhiteSpace(desktopVersion))
+            {
+                return false;
+            }
+            await SetConfigurationValueAsync(ApplicationConfiguration.DESKTOP_VERSION, desktopVersion);
+            return true;
+        }
+
+        private async Task SetConfigurationValueAsync(string key, string value)
+        {
+            var entity = await context.ApplicationConfiguration.FirstOrDefaultAsync(x => x.Key == key);
+
+            if (entity != null)
+            {
+                entity.Value = value;
+            }
+            else
+            {
+                context.ApplicationConfiguration.Add(new ApplicationConfiguration(key, value));
+            }
+
+            await context.SaveChangesAsync();
+        }
+
         public Task<string> GetNIPAsync()
         {
             return context.Licenses
